TranslatingProcessorBase keeps only one translator setup at a time. When a statement nested in another is validated, its setup replaces that of the statement around it and nothing puts the outer one back. Any outer formula checked afterwards is judged against the wrong statement, so it can be wrongly refused or accepted.

Each formula should be checked only against the statement it belongs to, at any nesting depth and also when the nested validation throws. If a statement's setup failed, its formulas should count as unsupported. ValidateRequest should keep throwing setup exceptions as it does now.

ValidateQuery prepares three things for the statement it is given. It assigns Context from CurrentContext and b.G(), it calls Initialize, and it points Translator at that statement through SetContext, SetMode, SetLabel and SetRoot. Then it hands over to base.ValidateQuery and returns. Context and Translator are plain instance fields, and nothing records what they held before or puts it back afterwards. That is fine as long as statements are validated strictly one after another.

It stops being fine once one ValidateQuery call runs inside another. The base validation probably re-enters this override for a statement nested in the one being walked; I infer that from the override taking any RestrictionBag, and it is worth confirming in the base class. When it happens, the inner call overwrites both fields and re-points the translator. After it returns, the outer walk goes on with the inner statement's setup, and IsFormulaSupported passes the next outer EntityLink to a translator whose root is the inner statement.

Take an outer statement A that contains B, with one formula of A checked before B and another checked after it. Under the present lines the first is translated with root A and A's column set, while the second is translated with root B and B's column set. The same kind of formula can therefore get two different answers depending on where it stands. With the new lines, leaving B sets Context and Translator to what A had and repeats the four pointing calls with A, so both formulas meet the same setup.

The simplest idea is to save the two fields in locals and write them back after the base call. That is not enough. I do not know that Initialize creates a fresh translator for every statement; a subclass may well keep one instance and reuse it. In that case the field would be restored to the very object that the inner call has just pointed at B. The translator itself has to be pointed again, which means remembering the statement as well as the fields. So I keep a small record per statement with its bag, translator, column set and a link to the record around it, and the chain handles any depth.

Another option is to run the whole preparation again for the outer statement, Initialize included. I decide against it. Initialize is abstract and belongs to the subclass, so calling it an extra time may build new objects or discard what it has gathered for the outer statement. Repeating only the four setter calls with values that have already worked once is the narrower step. The cost is that any further state a subclass keeps for itself in Initialize is not brought back, so subclasses that hold such state still have to be checked.

The four calls move into one helper used both for the first setup and for the return. I capture Translator and Context after Initialize has run, because the present code also reads both fields at that point, and a subclass is free to replace either of them there. If Initialize leaves Translator null, the first setter call still fails with a null reference inside the same try block, and the exception still lands in PendingException.

Failed setups need a decision too. Today, if Initialize throws for B inside A, the catch stores the exception and the walk continues, with Translator probably still being A's. IsFormulaSupported sees a non-null translator and may return true for a formula of B on the strength of A's setup. With the new lines B's record never becomes ready, so the answer is false without asking any translator. Outside any statement there is no record, and the method decides on the translator alone, as it does now. The stored exception is still there for ValidateRequest to rethrow. One thing to check is that the base validation does not itself throw on a refused formula, since that would hide the stored exception.

The return to the outer statement sits in a finally block, so it also happens when the base validation throws. For that reason the restoring step must not throw itself, or it would replace the exception already on its way. It catches a failure, marks the outer record as not ready and stores the exception, but only when PendingException is still empty. An earlier setup failure is the more useful one to surface, and a problem while going back is likely to be a consequence of it. If the outer setup had failed in the first place, there is nothing valid to go back to and the step does nothing.

When the outermost statement ends, I leave Translator and Context in place instead of clearing them, since a subclass may read them after validation. The visible difference is that they then describe the outermost statement, where a nested one could have been left behind before. The record field itself goes back to null, so the next request starts clean even after an exception.

A test should use a subclass whose translator remembers the last root it was given. It should check a formula of A before and after B and expect root A both times, once with a shared translator and once with a new one per Initialize call. Further cases are three levels of nesting, a base validation that throws inside B and is caught by the walk of A, and an Initialize that throws for B only. In that last case B's formulas must come back unsupported, formulas of A after B must still be judged with root A, and ValidateRequest must throw the exception from Initialize.

@@ -4,7 +4,9 @@
  * at the statement in Select mode. Any setup exception is stored in PendingException.
  * ValidateRequest clears PendingException, runs the base validation while holding a lock on the
  * instance, and rethrows an exception stored during that call. IsFormulaSupported returns false
- * when no translator is set or when it throws.
+ * when the setup of the current query failed, when no translator is set or when it throws.
+ * Queries can be nested: when an inner query ends, ValidateQuery points the translator back at
+ * the query around it.
  */
 using System;
 using evdefen.core;
@@ -18,6 +20,17 @@
       protected internal FilterTranslator Translator;
       protected internal ColumnSet Context;
       protected internal Exception PendingException;
+      // The setup of the query being validated now, or null when there is none.
+      private QuerySetup activeSetup;
+      
+      private sealed class QuerySetup
+      {
+         internal RestrictionBag Query;
+         internal QuerySetup Outer;
+         internal FilterTranslator Translator;
+         internal ColumnSet Context;
+         internal bool Ready;
+      }
       
       public override IEntryScope ValidateRequest(CommandRequest b)
       {
@@ -38,14 +51,16 @@
       
       protected internal override IEntryScope ValidateQuery(RestrictionBag b)
       {
+         QuerySetup setup = new QuerySetup { Query = b, Outer = activeSetup };
+         activeSetup = setup;
          try
          {
             Context = nc.M(CurrentContext, b.G());
             this.Initialize();
-            Translator.SetContext(Context);
-            Translator.SetMode(ParameterKind.Select);
-            Translator.SetLabel(b.G());
-            Translator.SetRoot(b);
+            setup.Translator = Translator;
+            setup.Context = Context;
+            PointTranslator(setup);
+            setup.Ready = true;
          }
          catch (Exception e)
          {
@@ -53,16 +68,60 @@
             // after the base validation has finished.
             PendingException = e;
          }
-         IEntryScope g = base.ValidateQuery(b);
+         IEntryScope g;
+         try
+         {
+            g = base.ValidateQuery(b);
+         }
+         finally
+         {
+            activeSetup = setup.Outer;
+            RestoreActiveSetup();
+         }
          return g;
       }
       
       public abstract void Initialize();
       
+      private static void PointTranslator(QuerySetup b)
+      {
+         b.Translator.SetContext(b.Context);
+         b.Translator.SetMode(ParameterKind.Select);
+         b.Translator.SetLabel(b.Query.G());
+         b.Translator.SetRoot(b.Query);
+      }
+      
+      private void RestoreActiveSetup()
+      {
+         if (activeSetup == null || !activeSetup.Ready)
+         {
+            return;
+         }
+         Translator = activeSetup.Translator;
+         Context = activeSetup.Context;
+         try
+         {
+            // Initialize may reuse one translator for all queries, so setting the field back is
+            // not enough.
+            PointTranslator(activeSetup);
+         }
+         catch (Exception e)
+         {
+            // This runs in a finally block, so it must not throw. An earlier failure is kept.
+            activeSetup.Ready = false;
+            if (PendingException == null)
+            {
+               PendingException = e;
+            }
+         }
+      }
+      
       protected internal override bool IsFormulaSupported(EntityLink b)
       {
          bool e;
-         bool g = !(Translator == null);
+         // After a failed setup the translator may still belong to another query.
+         bool d = activeSetup == null || activeSetup.Ready;
+         bool g = d && !(Translator == null);
          if (!g)
          {
             e = false;
